The bar and inventory decoders each repeat the same framing: the empty-input check, Base64 parsing, whole-record counting and the catch that returns null for corrupt data. Only the record contents differ. Two copies can drift apart, so the shared framing should live in one place without changing any decoded result.

DecodeBars and DecodeInventory are built the same way. Each returns null for a null or empty string. Each calls Convert.FromBase64String inside a try, divides the byte length by its record size so that a trailing partial record is dropped, loops over the whole records and returns null from the catch. The only real differences are the record size, BarCount or InventoryBytes, and how one record is turned into a value. A fix to the framing, such as a different rule for partial records, would have to be made twice. The inventory decoder even documents its behaviour as "as with bars", which shows the two are meant to stay identical.

I will move the framing into one generic private helper, DecodeRecords<T>. It takes the encoded string, the record size and a Func<byte[], int, T> that reads one record at a given offset. DecodeBars becomes a short lambda that copies BarCount bytes into a fresh array. The inventory record reader becomes a private ReadInventory(data, o), passed as a method group, so the field-by-field reading stays readable and keeps its comment about the four backpack ids. I am not merging the encoders. Bars are copied raw while inventory records are written field by field, so they share too little to gain from a helper.

Behaviour does not change. The reader runs inside the same try, so an exception raised while reading a record still becomes null, as it did before. The public signatures stay as they are, so the playback service and the tests still call DecodeBars and DecodeInventory unchanged. The comment about partial records moves into the helper and now covers both tracks, and the "kaputte Spur" remark goes with the catch.

The examples give the same results before and after. A 40-byte bar payload still gives 40 / 18 = 2 samples, with the last 4 bytes ignored. A 45-byte inventory payload gives 45 / 22 = 2 snapshots. Invalid Base64 still returns null. A test should round-trip bars and inventory through encode and decode, check that the trailing partial records are dropped, and check that corrupt input returns null for both decoders.

@@ -188,23 +188,30 @@
     }
 
     public static List<byte[]> DecodeBars(string stateData)
-    {
-        if (string.IsNullOrEmpty(stateData)) return null;
+        => DecodeRecords(stateData, BarCount, (data, o) =>
+        {
+            var bars = new byte[BarCount];
+            Array.Copy(data, o, bars, 0, BarCount);
+            return bars;
+        });
+
+    /// <summary>
+    /// Shared Base64 framing of both tracks: reads each whole record of recordSize bytes with
+    /// read(data, offset). Null for empty input or corrupt data.
+    /// </summary>
+    private static List<T> DecodeRecords<T>(string encoded, int recordSize, Func<byte[], int, T> read)
+    {
+        if (string.IsNullOrEmpty(encoded)) return null;
         try
         {
             // Invalid Base64 throws a FormatException here, which the catch turns into null.
-            byte[] data = Convert.FromBase64String(stateData);
-            // Integer division drops a trailing partial record. Example: 40 bytes give two
+            byte[] data = Convert.FromBase64String(encoded);
+            // Integer division drops a trailing partial record. Example: 40 bytes of bars give two
             // samples, and the last 4 bytes are ignored.
-            int count = data.Length / BarCount;
-            var samples = new List<byte[]>(count);
-            for (int i = 0; i < count; i++)
-            {
-                var bars = new byte[BarCount];
-                Array.Copy(data, i * BarCount, bars, 0, BarCount);
-                samples.Add(bars);
-            }
-            return samples;
+            int count = data.Length / recordSize;
+            var records = new List<T>(count);
+            for (int i = 0; i < count; i++) records.Add(read(data, i * recordSize));
+            return records;
         }
         catch (Exception)
         {
@@ -240,37 +247,23 @@
     }
 
     public static List<InventorySnapshot> DecodeInventory(string inventoryData)
-    {
-        if (string.IsNullOrEmpty(inventoryData)) return null;
-        try
-        {
-            byte[] data = Convert.FromBase64String(inventoryData);
-            // As with bars, a trailing partial record is dropped.
-            int count = data.Length / InventoryBytes;
-            var events = new List<InventorySnapshot>(count);
-            for (int i = 0; i < count; i++)
-            {
-                int o = i * InventoryBytes;
-                var e = new InventorySnapshot
-                {
-                    ElapsedMs = (uint)(data[o] | (data[o + 1] << 8) | (data[o + 2] << 16) | (data[o + 3] << 24))
-                };
-                o += 4;
-                e.Hand = Get(data, ref o);
-                for (int s = 0; s < 3; s++) e.Belt[s] = Get(data, ref o);
-                e.BackpackType = data[o++];
-                e.BackpackSlots = data[o++];
-                // All four backpack ids are read back whatever BackpackSlots says, mirroring the
-                // encoder, which always writes four.
-                for (int s = 0; s < 4; s++) e.BackpackItems[s] = Get(data, ref o);
-                events.Add(e);
-            }
-            return events;
-        }
-        catch (Exception)
-        {
-            return null;
-        }
+        => DecodeRecords(inventoryData, InventoryBytes, ReadInventory);
+
+    private static InventorySnapshot ReadInventory(byte[] data, int o)
+    {
+        var e = new InventorySnapshot
+        {
+            ElapsedMs = (uint)(data[o] | (data[o + 1] << 8) | (data[o + 2] << 16) | (data[o + 3] << 24))
+        };
+        o += 4;
+        e.Hand = Get(data, ref o);
+        for (int s = 0; s < 3; s++) e.Belt[s] = Get(data, ref o);
+        e.BackpackType = data[o++];
+        e.BackpackSlots = data[o++];
+        // All four backpack ids are read back whatever BackpackSlots says, mirroring the
+        // encoder, which always writes four.
+        for (int s = 0; s < 4; s++) e.BackpackItems[s] = Get(data, ref o);
+        return e;
     }
 
     /// <summary>
